The lists of credential names and credential ids always include entries that are flagged deleted, and so do the lists of factor ids and factor names assigned to a credential. A screen that wants only live entries has to fetch full rows and filter them itself, or it ends up offering something the user has already deleted. Let callers of these four lists ask for live entries only, judged by the deleted flag in the table. Anyone who does not ask must keep getting exactly what they get today, because some code depends on the full lists, including the search for the highest credential id.

Four list reads are involved: DBGetCredentialsnames, DBGetCredentialsIds, DBGetAssignedFactorsids and DBGetAssignedFactorsnames. The first two run a plain SELECT of one column with no WHERE clause. The other two have a WHERE clause, but it only compares the factor's credential id with the one passed in. None of them looks at the deleted column, and their summaries say so. The methods return bare strings or longs, so once a caller has the list it cannot tell a flagged entry from a live one. The information is lost in the query, and the query is where the choice has to be offered.

I don't want to change what these methods return by default. The summary on DBGetCredentialsIds says DBGetCredentialMaxId relies on the full list when the maximum is 65535. If flagged ids vanished from it, the highest id could come out too low and a new credential could probably be given an id that a flagged row still holds. The assigned factor reads have a similar dependency: the user settings code walks DBGetAssignedFactorsids and assigns each factor to 0, and leaving out flagged factors would leave them linked to the credential. So the full list stays the normal answer and the narrower one has to be requested.

An optional boolean parameter, noDeleted, defaulting to false, does that. Existing calls with no argument, or with only a credential id, still compile and take the same path. The alternative is four more methods with a NoDel suffix, but each would repeat a whole query to add one condition, and the pairs could drift apart. Filtering in C# after the read is no better, since it needs the deleted column fetched as well and a different return shape.

For the condition I compare the deleted column with the literal 'False'. The assigned factor summary already contrasts itself with the unassigned queries, which do filter on that column, and 'False' is probably the text a false boolean is stored as in both tables; that is worth confirming against a real row. Testing for equality with 'False', not for inequality with 'True', means a row holding any other text, or NULL, is left out when live entries are requested. That is the cautious reading: only rows clearly marked as live get through.

The two pairs need slightly different text. The credential queries have no WHERE yet, so the condition is appended as " WHERE ... = 'False'". The factor queries already end in a comparison with the credential id, so there it is appended as " AND ... = 'False'". In both cases the leading space matters, because the base command ends directly in a table name or a number.

Take a credential table with id 3 live and id 7 flagged deleted. DBGetCredentialsIds() gives 3 and 7 today and still gives both afterwards, because the command text is untouched when noDeleted is false. DBGetCredentialsIds(true) gives only 3. Likewise, if credential 5 has factor 11 live and factor 12 flagged, DBGetAssignedFactorsids(5) keeps returning 11 and 12, while DBGetAssignedFactorsids(5, true) returns 11 alone. Asking about a credential whose factors are all flagged matches no rows, the same situation as a credential with no factors at all.

One thing callers must watch is pairing. Names and ids come from separate calls, so a screen that matches them by position has to pass the same choice to both, or the two lists go out of step. I put that in the summary of the assigned names method, where the mistake is easiest to make. The other summaries need adjusting too, since "deleted ones included" and "does not filter on the deleted column" are now true only by default.

A test should hold one live and one flagged row in each table and check all four methods both ways: both entries without the argument, only the live one with it. It should also check that a live factor belonging to another credential stays out when the filter is on, which pins the AND. A last case worth having is a flagged credential with the highest id below 65535, with 65535 itself present, to show that the maximum id still counts flagged rows.

@@ -223,28 +223,42 @@
         }
 
         /// <summary>
-        /// Lists the names of all credentials, deleted ones included.
-        /// </summary>
-        public List<string> DBGetCredentialsnames()
+        /// Lists the names of all credentials, deleted ones included by default. With noDeleted
+        /// set, only rows whose deleted column holds 'False' are listed.
+        /// </summary>
+        public List<string> DBGetCredentialsnames(bool noDeleted = false)
         {
             string command = string.Format("SELECT {1} FROM {0}",
                 RACSDataBaseModifier.GetName(RACSBaseModifierCode.TableCredential),
                 RACSDataBaseModifier.GetName(RACSBaseModifierCode.TableCredentialName)
                 );
 
+            if (noDeleted)
+            {
+                command += string.Format(" WHERE {0} = 'False'",
+                    RACSDataBaseModifier.GetName(RACSBaseModifierCode.TableCredentialDeleted));
+            }
+
             return QueryTableString(command);
         }
 
         /// <summary>
-        /// Lists the ids of all credentials, deleted ones included. DBGetCredentialMaxId relies on
-        /// this full list when the maximum is 65535.
-        /// </summary>
-        public List<long> DBGetCredentialsIds()
+        /// Lists the ids of all credentials, deleted ones included by default. DBGetCredentialMaxId
+        /// relies on that full list when the maximum is 65535. With noDeleted set, only rows whose
+        /// deleted column holds 'False' are listed.
+        /// </summary>
+        public List<long> DBGetCredentialsIds(bool noDeleted = false)
         {
             string command = string.Format("SELECT {1} FROM {0}",
                 RACSDataBaseModifier.GetName(RACSBaseModifierCode.TableCredential),
                 RACSDataBaseModifier.GetName(RACSBaseModifierCode.TableCredentialId)
                 );
+
+            if (noDeleted)
+            {
+                command += string.Format(" WHERE {0} = 'False'",
+                    RACSDataBaseModifier.GetName(RACSBaseModifierCode.TableCredentialDeleted));
+            }
 
             return QueryTable(command);
         }
@@ -347,10 +361,11 @@
         }
 
         /// <summary>
-        /// Unlike the unassigned queries, this one does not filter on the deleted column, so
-        /// flagged factors are included. The credential id is compared unquoted.
-        /// </summary>
-        public List<long> DBGetAssignedFactorsids(long Credentialid)
+        /// Unlike the unassigned queries, this one does not filter on the deleted column by
+        /// default, so flagged factors are included unless noDeleted is set. The credential id is
+        /// compared unquoted.
+        /// </summary>
+        public List<long> DBGetAssignedFactorsids(long Credentialid, bool noDeleted = false)
         {
             string command = string.Format("SELECT {1} FROM {0} WHERE {2} = {3}",
             RACSDataBaseModifier.GetName(RACSBaseModifierCode.TableFactor),
@@ -358,13 +373,20 @@
             RACSDataBaseModifier.GetName(RACSBaseModifierCode.TableFactorCredentialId),
             Credentialid
             );
+            if (noDeleted)
+            {
+                command += string.Format(" AND {0} = 'False'",
+                    RACSDataBaseModifier.GetName(RACSBaseModifierCode.TableFactorDeleted));
+            }
             return QueryTable(command);
         }
 
         /// <summary>
-        /// Names of the factors pointing at the credential, including factors flagged deleted.
-        /// </summary>
-        public List<string> DBGetAssignedFactorsnames(long Credentialid)
+        /// Names of the factors pointing at the credential, including factors flagged deleted
+        /// unless noDeleted is set. Callers that pair these names with DBGetAssignedFactorsids by
+        /// position must pass the same noDeleted value to both.
+        /// </summary>
+        public List<string> DBGetAssignedFactorsnames(long Credentialid, bool noDeleted = false)
         {
             string command = string.Format("SELECT {1} FROM {0} WHERE {2} = {3}",
             RACSDataBaseModifier.GetName(RACSBaseModifierCode.TableFactor),
@@ -372,6 +394,11 @@
             RACSDataBaseModifier.GetName(RACSBaseModifierCode.TableFactorCredentialId),
             Credentialid
             );
+            if (noDeleted)
+            {
+                command += string.Format(" AND {0} = 'False'",
+                    RACSDataBaseModifier.GetName(RACSBaseModifierCode.TableFactorDeleted));
+            }
             return QueryTableString(command);
         }
 
